The reel-forcing test button can only be stepped one count at a time with the mouse. Getting from five reels to three means passing through four, and each stop on the way is forced too. Forcing the count already on the label means stepping away and back. While the pointer is over the button, pressing 1 to 5 on the number row or the keypad should force exactly that many reels at once and update the label to match. Left and right mouse releases must keep stepping and wrapping as they do now. This makes it quicker to set up a particular reel count while testing.

The button holds a position in a table of five labels, and the only input it reads is a mouse release while the pointer is over it. A left release moves the position forward, a right release moves it back, and both wrap. After either one the label is redrawn and `IG_ReelManager.ForceAmount` receives 5 minus the position. So the tester can only ask for the next or the previous count, never for a particular one.

With five positions and wrapping, no target is more than two releases away, so the distance itself is small. The worse part is that every intermediate position is written to `ForceAmount` as though it had been chosen. Starting at position 0 and wanting three reels, two left releases write 4 and then 3. Wanting two reels, the short way is two right releases, which write 1 and then 2. Whatever reads that value probably does so when a spin starts, so a passing value is usually harmless, but a test control should force only what the tester asks for.

There is a second gap at the current position. `Awake` prepares the labels and refreshes the display, and the assignment to `ForceAmount` sits only in the two mouse branches. To force the count that is already displayed, the tester has to step off it and come back: from position 0, a left release followed by a right one writes 4 and then 5. A direct choice solves this as well, because pressing 5 at that point writes 5 and nothing else.

Number keys are the natural input, since the choices are the counts one to five. I want them active only while the pointer is over the button, which is the rule that the mouse releases already follow, so the check belongs in `OnMouseOver`. Polling from an `Update` method would make the keys global, and a digit pressed for some other purpose would then silently change the reel count. `Input.GetKeyDown` is true only in the frame where the key goes down, so holding a key does not repeat the write, and entering the button with a digit already held does nothing.

The labels run from five reels down to one, so digit and position go in opposite directions. I could compute the position from the digit, or do arithmetic on `KeyCode` values, but two small tables in label order are easier to read beside the existing label list. `_numberRowKeys` starts at `KeyCode.Alpha5` and ends at `KeyCode.Alpha1`, and `_keypadKeys` does the same for the keypad. A match at position i is then directly the label position. The comment above the label array already warns that its order matters, and it should now say that the key tables depend on that order too.

With a third way to choose a count, copying the redraw and the write once more would be a poor step, because the two mouse branches already repeat them. I put them in `SelectReelIndex`, which sets `_activeIndex`, calls `UpdateLabel` and writes `ForceAmount`. Every route then leaves the label and the forced value in agreement. The conversion from position to reel count also ends up in one place instead of being written out per branch.

The mouse branches become calls to `StepReelIndex` with 1 or -1. It adds the step and the label count, then takes the remainder by the label count. From position 4, a forward step gives (4 + 1 + 5) % 5, which is 0, so 5 is forced as it is today. From position 0, a backward step gives (0 - 1 + 5) % 5, which is 4, so 1 is forced, again as today. Adding the count first matters because the remainder of a negative number in C# is negative, and -1 would not be a valid position.

For the new input, take position 0 and a press of 3. The present code ignores the key, so position and forced value stay put. In the new code `PressedReelIndex` finds `KeyCode.Alpha3` at position 2, the label moves to "3 Reels", and `ForceAmount` becomes 5 - 2, which is 3, with no 4 written before it. A press of 1 on the keypad matches position 4 and forces 1.

Several inputs can land in one frame. Left and right releases together are still handled one after the other, so they cancel out in position as before. If two digits go down in the same frame, the search returns the first match, which is the higher reel count. A digit is handled after the mouse, so it wins over a release in the same frame; that seems right, since it is the more specific request. When no digit is pressed, the search returns -1 and nothing is written.

The scene setup creates this button and assigns only `_textMesh`, so the feature must not depend on any newly assigned field. Static tables meet that need, and no scene has to change. Whether another test tool also listens for digits still has to be checked, though the hover rule keeps any overlap small.

A test should pin down that each digit, on both the row and the keypad, forces its own count from any starting position and leaves the matching label active. It should also cover pressing the digit of the current label, which must still write the value. Both wrap cases for the mouse deserve a check, since their arithmetic is new, and so does a digit pressed with the pointer elsewhere, which must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Test button that cycles through forced reel counts and writes the choice to
  * IG_ReelManager.ForceAmount. Releasing the left mouse button steps forward and releasing the
- * right steps back through five labels, wrapping at both ends. Each step refreshes the label text
+ * right steps back through five labels, wrapping at both ends. Pressing 1 to 5 on the number row
+ * or the keypad while hovering picks that many reels directly. Each choice refreshes the label text
  * and colour on every assigned TextMesh. The button destroys itself unless both demo mode and
  * testing mode are on.
  */
@@ -24,6 +25,15 @@
         protected string[] _symbolLabel;
         protected int _activeIndex;
 
+        // Keys that pick a reel count directly while the pointer is over the button. Position i in
+        // each table matches label index i, so both run from five reels down to one.
+        protected static readonly KeyCode[] _numberRowKeys = {
+            KeyCode.Alpha5, KeyCode.Alpha4, KeyCode.Alpha3, KeyCode.Alpha2, KeyCode.Alpha1,
+        };
+        protected static readonly KeyCode[] _keypadKeys = {
+            KeyCode.Keypad5, KeyCode.Keypad4, KeyCode.Keypad3, KeyCode.Keypad2, KeyCode.Keypad1,
+        };
+
         protected override void Awake() {
             // Destroy is deferred to the end of the frame, so the rest of Awake still runs.
             if (!IG_MainGame.DemoMode || !LORVARENGameAttributes.isTestingMode) {
@@ -39,34 +49,27 @@
                 "1 Reel",
             };
 
-            // The order matters: label index i stands for 5 - i reels.
+            // The order matters: label index i stands for 5 - i reels, and the key tables above
+            // follow the same order.
             _symbolLabel = labels.ToArray();
 
             UpdateLabel();
         }
 
         protected void OnMouseOver() {
-            // OnMouseOver runs each frame the pointer is over the collider, so a release counts
-            // only if it happens while hovering.
+            // OnMouseOver runs each frame the pointer is over the collider, so a release or a key
+            // press counts only if it happens while hovering.
             if (Input.GetMouseButtonUp(0)) {
-                _activeIndex++;
-                if (_activeIndex == _symbolLabel.Length) {
-                    _activeIndex = 0;
-                }
-                UpdateLabel();
-
-                // Example: index 0 forces 5 reels and index 4 forces 1.
-                IG_ReelManager.ForceAmount = 5 - _activeIndex;
+                StepReelIndex(1);
             }
 
             if (Input.GetMouseButtonUp(1)) {
-                _activeIndex--;
-                if (_activeIndex == -1) {
-                    _activeIndex = _symbolLabel.Length - 1;
-                }
-                UpdateLabel();
+                StepReelIndex(-1);
+            }
 
-                IG_ReelManager.ForceAmount = 5 - _activeIndex;
+            int keyIndex = PressedReelIndex();
+            if (keyIndex != -1) {
+                SelectReelIndex(keyIndex);
             }
         }
 
@@ -96,5 +99,32 @@
         }
         #endregion
 
+        #region Selecting
+        // Moves the active label by step (1 or -1), wrapping at both ends.
+        protected void StepReelIndex(int step) {
+            int count = _symbolLabel.Length;
+            SelectReelIndex((_activeIndex + step + count) % count);
+        }
+
+        // Makes index the active label, redraws it and forces the matching reel count.
+        protected void SelectReelIndex(int index) {
+            _activeIndex = index;
+            UpdateLabel();
+
+            // Example: index 0 forces 5 reels and index 4 forces 1.
+            IG_ReelManager.ForceAmount = 5 - _activeIndex;
+        }
+
+        // Returns the label index of the number key pressed this frame, or -1 if there is none.
+        protected int PressedReelIndex() {
+            for (int i = 0; i < _numberRowKeys.Length; i++) {
+                if (Input.GetKeyDown(_numberRowKeys[i]) || Input.GetKeyDown(_keypadKeys[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
     }
 }
